A server override that cannot be used hides good ones. If the launch argument, intent extra or environment variable is empty or lacks http:// or https://, the search stops there and the game keeps its built-in address, even when a later source holds a valid one. A swfa_server.txt with several lines is also taken as one address.

The first usable address, in the documented order, should win, including among repeated launch arguments and among lines of the file. Values without a scheme should still be warned about. An empty value no longer blocks later sources.

The trouble sits in how Resolve separates finding a value from judging it. It walks the sources with a chain of null checks, so the first source returning anything other than null ends the search. Only afterwards does it ask whether that value is empty, and then whether it starts with http:// or https://. By then the other sources are out of reach, and a value that fails either check leaves serverOverride unset.

A concrete case: the launch argument is -swfaServer=host:3000 and swfa_server.txt contains http://host:3000. Today FromCommandLine returns host:3000, which is not null, so the intent extra, the environment and the file are never asked. The scheme check then fails, a warning is logged, and ServerOverride stays null. With the judgement made per value, host:3000 draws the same warning, the intent extra and the environment give nothing, and the file's http://host:3000 becomes the override, with swfa_server.txt recorded as its source.

The empty case is quieter and therefore worse. An argument of -swfaServer= yields an empty string, and an environment variable that is defined but blank can do the same. Neither is null, so the search stops, and the IsNullOrEmpty check skips the whole block without a word in the log. Somebody with a correct file on the device gets no override and no hint why.

The present comment states plainly that an empty value stops the search, so I have to consider whether anyone relies on it as an off switch. It is possible to pass an empty argument to mask a file. But the documented contract is a list of places that can supply an address, in order of precedence, and an empty string supplies none. I am treating it as no answer, and since that is a noticeable difference, the class summary should say so.

The direct cure is to make acceptance the thing that ends the search. One helper, Accept, takes a value and the name of its source, applies the existing trimming and scheme test, and either sets the override and returns true or returns false. Resolve then becomes a sequence of attempts that returns at the first success. Later sources are still not consulted once one has won, so the laziness of the null chain survives.

I could instead keep the chain and replace each null check with a call to a validity test. That would repair the fall-through between sources, but the warning for a rejected value would have to be repeated at each step or dropped, and it would do nothing for a source that holds more than one value. Two of the sources can.

The command line is the first of them. FromCommandLine returns on the first matching argument, so -swfaServer=host:3000 followed by -swfaServer=http://host:3000 never reaches the second. The separated form has a sharper version of this: -swfaServer followed by some other option hands back that option's text as the address. Collecting every occurrence in order and letting Accept choose handles both. The first usable occurrence still wins, so two valid arguments resolve as they do now.

The option-as-value case deserves a closer look. For -swfaServer -swfaServer=http://host:3000 the loop gathers the second argument's full text as the first candidate and then, on the next step, http://host:3000 as the second. Accept warns about the former and takes the latter. I could suppress candidates starting with a dash, but the warning tells the user that the bare flag lacks a value, and it is what such a value produces today as well.

The file is the other source with several possible values. FromFile reads all the text and trims only its ends. With http://host:3000 on the first line and http://host:4000 on the second, the result is a single string with a line break in the middle. It starts with http://, so it passes the scheme test and becomes the override, although no request can sensibly be made to it. Read line by line, the same file gives http://host:3000, and the second line is never considered.

Reading by line also means a heading above the address no longer spoils the file. A first line without a scheme is warned about and the next is tried. I am not adding a comment syntax; a warning for such a line is acceptable, and inventing a file format goes beyond the need. Blank lines are dropped while reading. A file with a single address gives what it gives now.

Both gathering methods swallow exceptions today and return null. I keep that, with the list created before the try block, so a failure yields whatever has been gathered so far, usually nothing. Returning an empty list rather than null also spares the helper that walks the candidates a special case. The list type needs the generic collections namespace imported.

What Accept does to a single value should match the present lines exactly: Trim, then TrimEnd of slashes, then the case-insensitive comparison with the two schemes. So http://host:3000/ still becomes http://host:3000, and a bare http:// still ends up as http: and is refused with a warning. Both log texts stay as they are. A whitespace-only value is not empty by IsNullOrEmpty, so it still draws the warning, but now the search goes on past it.

Other code depends on the outcome: BundleManager, for one, chooses its host by whether ServerOverride is null, so a rescued lower source now reaches asset loading as well, which is the point. The property's signature and its null meaning stay. The tests reach into non-public static fields by reflection, so I leave the names resolved, serverOverride and overrideSource alone. The resolved flag is still set before any source is read, which keeps the search to one run.

A test should pin down the fall-through first: with an environment value of host:3000 and a file holding http://host:3000, ServerOverride is the file's address, and the same holds when the environment value is empty, where the platform lets one be set. A second case should give two valid sources and confirm that the earlier one wins. A third should cover a two-line file, expecting the first usable line with no line break in it. Finally, with only unusable values everywhere, ServerOverride must still be null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     ///   2. intent extra     swfaServer
     ///   3. environment      SWFA_SERVER=http://host:3000
     ///   4. file             &lt;persistentDataPath&gt;/swfa_server.txt
+    ///
+    /// The first usable address in that order wins. A value is usable when it
+    /// starts with http:// or https://. An empty value, or one without a scheme,
+    /// leaves the choice to whatever comes after it. A launch argument may be
+    /// repeated and the file may have several lines; each is tried in turn.
     /// </summary>
     public static class PortConfig
     {
@@ -45,7 +51,7 @@
         static string overrideSource;
 
         /// <summary>
-        /// The address given by one of the override sources, or null to keep the
+        /// The first usable address among the override sources, or null to keep the
         /// build-time choice. An override wins over a baked-in address.
         /// </summary>
         public static string ServerOverride { get { Resolve(); return serverOverride; } }
@@ -74,64 +80,95 @@
             // Set first, so the sources are read once per run even if reading one throws.
             resolved = true;
 
-            string value = FromCommandLine();
-            string source = "command line";
-            // Each source is asked only while the earlier ones gave null; the source name records
-            // which one won.
-            if (value == null) { value = PortPlatform.GetIntentExtra("swfaServer"); source = "intent extra"; }
-            if (value == null) { value = Environment.GetEnvironmentVariable("SWFA_SERVER"); source = "SWFA_SERVER"; }
-            if (value == null) { value = FromFile(); source = "swfa_server.txt"; }
-
-            // An empty value from a source stops the search but sets no override.
-            if (!string.IsNullOrEmpty(value))
-            {
-                value = value.Trim().TrimEnd('/');
-                // Without a scheme the value is ignored and the baked-in address stays in use.
-                if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                {
-                    serverOverride = value;
-                    overrideSource = source;
-                    Debug.Log("[SWFA port] server override from " + overrideSource + ": " + serverOverride);
-                }
-                else
-                {
-                    Debug.LogWarning("[SWFA port] ignoring server override without http(s):// from " + source + ": " + value);
-                }
-            }
-        }
-
-        static string FromCommandLine()
-        {
+            // Each source is asked only while the earlier ones gave no usable address. When none
+            // of them does, the baked-in address stays in use.
+            if (AcceptFirst(FromCommandLine(), "command line")) return;
+            if (Accept(PortPlatform.GetIntentExtra("swfaServer"), "intent extra")) return;
+            if (Accept(Environment.GetEnvironmentVariable("SWFA_SERVER"), "SWFA_SERVER")) return;
+            AcceptFirst(FromFile(), "swfa_server.txt");
+        }
+
+        /// <summary>
+        /// Tries the values of one source in order and stops at the first usable one.
+        /// </summary>
+        static bool AcceptFirst(List<string> values, string source)
+        {
+            foreach (string value in values)
+            {
+                if (Accept(value, source)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the value the override when it is a usable address. Returns false
+        /// when it is not, so that the search goes on.
+        /// </summary>
+        static bool Accept(string value, string source)
+        {
+            // An empty value is the same as no value.
+            if (string.IsNullOrEmpty(value)) return false;
+
+            value = value.Trim().TrimEnd('/');
+            // Without a scheme the value is ignored, but not silently: it was probably a typo.
+            if (!value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("[SWFA port] ignoring server override without http(s):// from " + source + ": " + value);
+                return false;
+            }
+
+            serverOverride = value;
+            overrideSource = source;
+            Debug.Log("[SWFA port] server override from " + overrideSource + ": " + serverOverride);
+            return true;
+        }
+
+        /// <summary>
+        /// Every value given for the launch argument, in order; empty when there is none.
+        /// </summary>
+        static List<string> FromCommandLine()
+        {
+            List<string> values = new List<string>();
             try
             {
                 string[] args = Environment.GetCommandLineArgs();
                 for (int i = 0; i < args.Length; i++)
                 {
                     string a = args[i];
-                    if (a.StartsWith("-swfaServer=", StringComparison.OrdinalIgnoreCase)) return a.Substring("-swfaServer=".Length);
+                    if (a.StartsWith("-swfaServer=", StringComparison.OrdinalIgnoreCase)) values.Add(a.Substring("-swfaServer=".Length));
                     // Both "-swfaServer=x" and "-swfaServer x" are accepted; a trailing flag with
-                    // no value is skipped.
+                    // no value is skipped. When another option follows the flag, its text is taken
+                    // as the value here and turned down later for having no scheme.
                     if (string.Equals(a, "-swfaServer", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                        return args[i + 1];
+                        values.Add(args[i + 1]);
                 }
             }
             catch (Exception) { }
-            return null;
-        }
-
-        static string FromFile()
-        {
+            return values;
+        }
+
+        /// <summary>
+        /// The non-blank lines of the override file, in order; empty when there is no file.
+        /// </summary>
+        static List<string> FromFile()
+        {
+            List<string> values = new List<string>();
             try
             {
                 string path = Path.Combine(Application.persistentDataPath, "swfa_server.txt");
                 if (File.Exists(path))
                 {
-                    string text = File.ReadAllText(path).Trim();
-                    if (text.Length > 0) return text;
+                    // One value per line, so that a second line never becomes part of the address
+                    // on the first.
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        string text = line.Trim();
+                        if (text.Length > 0) values.Add(text);
+                    }
                 }
             }
             catch (Exception) { }
-            return null;
+            return values;
         }
 
         static string BuiltInWebServer()
